The rewards screen always lays badges out five to a row, whatever the width of the panel. On a wide window each badge blows up to an oversized tile, and on a narrow one the badges shrink until they are hard to read. Designers should be able to give a preferred badge size and let the grid choose how many columns fit, within a sensible minimum and maximum. The screen should still look exactly as it does today until someone opts in. The scroll height has to keep matching the number of rows.

Today the badge grid's geometry rests on one constant, NUMBER_BADGES_ACROSS, set to 5. Update uses it in two places every frame. Near the end it sets scrollContent.cellSize to the content width, less the spacing between five cells and the left and right padding, divided by five, with the same value for height so the cells stay square. Near the top, once doneBadges is set, it sets the scroll content height to the vertical padding plus one cell and spacing per row, where the row count is the child count divided by five and rounded up.

Because the column count never changes, the cell size scales straight with the panel width. A 540-wide content with spacing 10 and padding 10 + 10 gives 96-pixel cells. A content twice that wide gives cells roughly twice as large. The user sees the same five columns of badges at very different sizes depending on the window. Nothing in the class lets a scene pick a different column count or a target size. The constant is private and compile-time.

I want a designer-facing option: a preferred cell size in pixels, with inspector bounds for the fewest and the most columns allowed. When the preferred size is above zero, the column count is recomputed each frame to bring the cells closest to that size. When it is zero or below, which is the default, the grid keeps NUMBER_BADGES_ACROSS columns, so existing scenes behave exactly as before. The constant stays as the default and the fallback. A new private field, badgesAcross, holds the count in use this frame, and both sizing expressions in Update read that field instead of the constant.

The choice of columns follows from the same geometry the cell formula uses. With inner width W (content width less left and right padding), spacing s and n columns, the cells fill W when n·cell + (n − 1)·s = W. Solving for n with the preferred cell gives (W + s) / (cell + s). I round that to the nearest whole number and clamp it between the minimum and maximum. The existing cell formula then stretches the cells so they fill the row exactly. I considered floor instead of round, which would never shrink cells below the target. Rounding keeps cells nearest the preferred size on both sides, and the clamp already stops extremes.

Two worked cases make this concrete. Take width 540, spacing 10, padding 10 + 10 and a preferred size of 80. W is 520, and 530 / 90 is about 5.89, which rounds to 6. The cells become (540 − 50 − 20) / 6 ≈ 78.3 instead of today's 96. For 12 badges the content height then holds ceil(12 / 6) = 2 rows rather than ceil(2.4) = 3. At width 1000 with the same settings, 990 / 90 = 11 is clamped to the default maximum of 8, giving (1000 − 70 − 20) / 8 = 113.75 per cell. With the preferred size left at 0, both widths give five columns and the same cells as today.

The count is computed at the very top of Update, before the height block. That way the height and the cell size in the same frame use one column count. The height still multiplies by the cellSize set on the previous frame, the same one-frame lag the code has now, so nothing new is introduced there. Early frames can report a zero or negative content width before layout has run. The helper then falls back to NUMBER_BADGES_ACROSS rather than dividing into nonsense or clamping a meaningless number.

The GridLayoutGroup may be set up with a fixed column constraint in the scene. I cannot rule that out, and if it is, a constraintCount of 5 would wrap cells at the wrong place once the column count changes. So whenever the constraint is FixedColumnCount, I keep constraintCount in step with badgesAcross. A flexible grid already wraps by cell size, and since the cells are sized to fill the width exactly, it will wrap at the same count without help.

Inspector values need guarding, because a zero minimum would allow zero columns and a division by zero in both formulas. An OnValidate method keeps the minimum at least 1, the maximum no lower than the minimum, and the preferred size non-negative. Values can also change at runtime without OnValidate running, so the helper clamps with Mathf.Max as well before using them.

Several comments are tied to the number five and have to change. The summary on the constant described it as the grid's column count, which becomes true only of the default. The height comment's example stays valid for five columns, and I extend it with the six-column case. The cell-size comment said the cells fill "across 5 columns" and now speaks of the current column count, keeping its worked example as the default case. The new fields get summaries that explain the opt-in behaviour.

Callers are unaffected. Badge reaches into the screen only through GetMysteryBadgeTexture, AnimateBadgeProcess, HasBadge, FindBadgeProcessByID and badgePopup, and none of those touch the layout. A test should pin down a few cases. A preferred size of 0 always yields 5 columns and the old cell size. The 540-wide and 1000-wide examples above give 6 and 8 columns. A zero-width content falls back to 5. A grid with a fixed column constraint ends up with constraintCount equal to the chosen column count.

@@ -17,10 +17,27 @@
 public class Profile_Screen : MonoBehaviour {
 
     /// <summary>
-    /// Column count of the badge grid. Update uses it both to split the content width into square
+    /// Default column count of the badge grid. It is used as is while preferredBadgeCellSize is
+    /// zero or below, and as a fallback while the scroll content has no width yet.
+    /// </summary>
+    private const int NUMBER_BADGES_ACROSS = 5;
+
+    /// <summary>
+    /// Preferred side of a badge cell in pixels. Above zero, the column count is chosen each frame
+    /// so the square cells come out closest to this size, kept between minBadgesAcross and
+    /// maxBadgesAcross. At zero or below, the grid keeps NUMBER_BADGES_ACROSS columns.
+    /// </summary>
+    public float preferredBadgeCellSize = 0.0f;
+
+    public int minBadgesAcross = 3;
+
+    public int maxBadgesAcross = 8;
+
+    /// <summary>
+    /// Column count in use this frame. Update uses it both to split the content width into square
     /// cells and to work out how many rows the content height must hold.
     /// </summary>
-    private const int NUMBER_BADGES_ACROSS = 5;
+    private int badgesAcross = NUMBER_BADGES_ACROSS;
 
     private Texture2D buttonTex;
 
@@ -126,6 +143,15 @@
         {
             homeHighlighter.enabled = true;
         }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable: at least one column, a maximum no lower than the
+        // minimum, and no negative cell size.
+        minBadgesAcross = Mathf.Max(1, minBadgesAcross);
+        maxBadgesAcross = Mathf.Max(minBadgesAcross, maxBadgesAcross);
+        preferredBadgeCellSize = Mathf.Max(0.0f, preferredBadgeCellSize);
     }
 
     private void BadgePanelProcess()
@@ -389,12 +415,15 @@
     // ADJUST BADGE PANEL TO CELL SIZE
     private void Update()
     {
+        // Picked before the grid is resized so the height and the cell size below agree.
+        badgesAcross = CalculateBadgesAcross();
+
         if (doneBadges && MCP.badgeProcessingData != null)
         {
             // Content height is the vertical padding plus one cell and spacing per row. For
-            // example, 12 badges over 5 columns gives ceil(2.4) = 3 rows.
+            // example, 12 badges over 5 columns gives ceil(2.4) = 3 rows, and over 6 columns 2.
             scrollContent.GetComponent<RectTransform>().sizeDelta = new Vector2(scrollContent.GetComponent<RectTransform>().sizeDelta.x, 
-                scrollContent.padding.top + scrollContent.padding.bottom + ((scrollContent.cellSize.y + scrollContent.spacing.y) * Mathf.CeilToInt(scrollContent.transform.childCount / (float)NUMBER_BADGES_ACROSS)));
+                scrollContent.padding.top + scrollContent.padding.bottom + ((scrollContent.cellSize.y + scrollContent.spacing.y) * Mathf.CeilToInt(scrollContent.transform.childCount / (float)badgesAcross)));
             
             if (badgePopup.activeInHierarchy)
             {
@@ -468,10 +497,18 @@
         xpPerExerciseTextArea.GetComponent<LayoutElement>().minWidth = levelInfoPanel.GetComponent<RectTransform>().sizeDelta.x;
         xpPerExerciseTextArea.GetComponent<LayoutElement>().minHeight = levelInfoPanel.GetComponent<RectTransform>().sizeDelta.y * 0.5f;
 
-        // Square cells fill the content width across 5 columns. For example, width 540, spacing 10
-        // and padding 10 + 10 give (540 - 40 - 20) / 5 = 96.
-        scrollContent.cellSize = new Vector2(((scrollContent.GetComponent<RectTransform>().rect.width - ((scrollContent.spacing.x * (NUMBER_BADGES_ACROSS - 1)) + scrollContent.padding.left + scrollContent.padding.right)) / NUMBER_BADGES_ACROSS),
-                                                ((scrollContent.GetComponent<RectTransform>().rect.width - ((scrollContent.spacing.x * (NUMBER_BADGES_ACROSS - 1)) + scrollContent.padding.left + scrollContent.padding.right)) / NUMBER_BADGES_ACROSS));
+        // Square cells fill the content width across the current column count. For example, with
+        // the default 5 columns, width 540, spacing 10 and padding 10 + 10 give
+        // (540 - 40 - 20) / 5 = 96.
+        scrollContent.cellSize = new Vector2(((scrollContent.GetComponent<RectTransform>().rect.width - ((scrollContent.spacing.x * (badgesAcross - 1)) + scrollContent.padding.left + scrollContent.padding.right)) / badgesAcross),
+                                                ((scrollContent.GetComponent<RectTransform>().rect.width - ((scrollContent.spacing.x * (badgesAcross - 1)) + scrollContent.padding.left + scrollContent.padding.right)) / badgesAcross));
+
+        // A grid that fixes its own column count is kept in step, so it wraps where the cells
+        // were sized.
+        if (scrollContent.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+        {
+            scrollContent.constraintCount = badgesAcross;
+        }
     }
 
     public void RetryGetExperienceAwardedForExercise(System.Action success)
@@ -734,6 +771,32 @@
         return foundBadge;
     }
 
+    /// <summary>
+    /// Column count for this frame. With no preferred cell size, or before the content has a
+    /// width, it is NUMBER_BADGES_ACROSS. Otherwise it is the count whose cells come nearest the
+    /// preferred size, clamped to the inspector bounds.
+    /// </summary>
+    private int CalculateBadgesAcross()
+    {
+        if (preferredBadgeCellSize <= 0.0f)
+        {
+            return NUMBER_BADGES_ACROSS;
+        }
+
+        float contentWidth = scrollContent.GetComponent<RectTransform>().rect.width - scrollContent.padding.left - scrollContent.padding.right;
+        if (contentWidth <= 0.0f)
+        {
+            return NUMBER_BADGES_ACROSS;
+        }
+
+        // n cells and n - 1 gaps fill the width, so n = (width + spacing) / (cell + spacing). For
+        // example, width 520 inside the padding, spacing 10 and cell 80 give 530 / 90, rounded to 6.
+        int columns = Mathf.RoundToInt((contentWidth + scrollContent.spacing.x) / (preferredBadgeCellSize + scrollContent.spacing.x));
+        int lower = Mathf.Max(1, minBadgesAcross);
+        int upper = Mathf.Max(lower, maxBadgesAcross);
+        return Mathf.Clamp(columns, lower, upper);
+    }
+
     public void DismissBadgePopup()
     {
         SoundManager.Instance.PlaySound(SoundManager.buttonClick, "sfx");
